The background data reads the whole background table but answers only one question: which monsters a given background id uses. Entries with no background, the guards' bosses, are skipped outright, so their names are lost even though they are in the pool. Nothing tells whether a name is a boss. Nothing finds the backgrounds a monster appears in. Nothing checks that every name in the table has spine files, although a missing spine only shows up later when the module looks one up. The data should keep this information and answer these questions, while the list of background ids stays exactly as it is today.

Today `InitLocalData` walks `bg_list.txt` entry by entry. An entry without `bg_name` hits `continue` straight away, before any name is read. An entry with a background gets a `BackGroundItem` with its background, monster and boss names. Its id is appended to `BgIds`, and the item is stored in `dicBgItems` under that id. After that the spine table is read into `DicMonsterSpineInfos`. The only lookups offered afterwards are by background id (`GetBgItem`) and by monster name for spine files.

So the data loses information it already holds. The comment on the skip says these entries only put monsters in the pool, namely the guards' bosses. Those names are never recorded anywhere in the data, so no code can ask which monsters the guards bring. The boss lists of the real backgrounds are kept, but only inside each item. Asking whether a name is a boss means scanning every background, and the guards are not covered at all. The same goes for the reverse question of which backgrounds use a monster. Nothing compares the names in the background table with the keys of the spine table either. The module probably reports a monster without spine files only at the moment it asks for one, since it guards the spine lookup with `ContainsKey`.

I want the loading pass to build these answers once, while it already holds each entry. The entries without background must still stay out of `BgIds`. The module counts `BgIds` and indexes into it to pick and walk backgrounds, then asks `GetBgItem` for the chosen id. A guard entry appearing there would change which background gets picked, and `GetBgItem` would return null for it. So the guard entries keep their `continue`. Before it, I read their `monster_name` and `boss_name` into two temporary lists. Both lists go into a new public `GuardMonsterNames`, each name only once. The boss list also goes into a private set of boss names. I do not guess which of the two keys the guards' bosses use. Keeping both covers either layout of the table.

For the entries with a background, I index each name from `MonsterNames` and `BossNames` into a private dictionary from name to list of background ids. The names in `BossNames` also go into the boss set. The index is filled right after `dicBgItems[id] = item`, so the ids come in table order. If an id appears twice in the table, or a name appears both as monster and as boss of one background, the id is added only once per name. `BgIds` itself keeps its current behaviour, including repeats, because the module relies on its count and order.

Three public queries sit next to `GetBgItem`. `GetBgIdsOfMonster` returns a fresh copy of the id list, or an empty list when the name is unknown. Callers then cannot change the index, and they never have to test for null. A null name returns empty instead of letting `TryGetValue` throw. `IsBoss` reads the boss set, so it covers bosses of backgrounds and of guards alike. `GetMonstersWithoutSpine` collects every name in the index, then every guard name, that has no key in `DicMonsterSpineInfos`, without repeats. This lets a tool or a debug check list gaps in the data right after loading, before they surface during play.

I considered another shape: storing the guard entries as `BackGroundItem`s in `dicBgItems` under their ids. That is not safe. Nothing shows that these entries carry an `id`, and `int.Parse` on a missing key would fail. Letting them into the id dictionary also blurs the rule the module depends on, that every stored id is a playable background. Plain name lists fit what the comment says these entries are for. I also considered recomputing the queries each time from `dicBgItems`. That would still miss the guards, whose names never reach any item, so the names must be captured during loading anyway.

The spine check runs over names only after `monster_spine_list.txt` has been read. The method reads `DicMonsterSpineInfos` at call time, so it reflects whatever the loading pass put there. The check covers only names that the background table mentions. A spine entry that nothing references is not reported, because that is not a gap that breaks a background.

Small helpers keep the loop readable and match the file's existing `readNames` style. `indexMonsters` creates the id list on first sight of a name and skips an id it already holds. `addGuardNames` appends only unseen names. `markBosses` fills the set. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Take an example table with three entries. The first is id 1, with background `b1`, monsters `m_a` and `m_b`, and boss `boss_x`. The second is id 2, with background `b2` and monster `m_a`. The third has no background and boss `boss_g`. Under the present lines, `BgIds` is [1, 2] and `boss_g` is found nowhere in the data. Under the new lines, `BgIds` is still [1, 2] and `GetBgItem(1)` returns the same item. `GetBgIdsOfMonster("m_a")` gives [1, 2]. `GetBgIdsOfMonster("boss_x")` gives [1]. `GetBgIdsOfMonster("boss_g")` gives an empty list, because a guard has no background. `IsBoss("boss_x")` and `IsBoss("boss_g")` are both true, `IsBoss("m_b")` is false, and `GuardMonsterNames` is [`boss_g`]. If the spine table has only `m_a` and `boss_x`, then `GetMonstersWithoutSpine` returns `m_b` and `boss_g`.

The module's existing calls on `BgIds`, `GetBgItem` and `DicMonsterSpineInfos` get exactly what they get today. The changes only add state and members, and the skip of entries without background still happens before anything touches `BgIds` or `dicBgItems`.

A test should load a table like the one above and pin these points down. `BgIds` excludes the guard entry. A name shared by two backgrounds maps to both ids in table order, and a repeated id is not duplicated in that name's list. Guard bosses count as bosses but map to no background. A null or unknown name gives an empty list and false. The spine check reports each missing name once, even when it appears in several backgrounds or both as a guard and in a background.

@@ -9,11 +9,14 @@
 public class BackGroundData
 {
     private Dictionary<int, BackGroundItem> dicBgItems = new Dictionary<int, BackGroundItem>();
+    private Dictionary<string, List<int>> dicMonsterBgIds = new Dictionary<string, List<int>>();
+    private HashSet<string> bossNames = new HashSet<string>();
 
     public BackGroundData()
     {
         BgIds = new List<int>();
         DicMonsterSpineInfos = new Dictionary<string, SpineNameInfo>();
+        GuardMonsterNames = new List<string>();
     }
 
     /// <summary>
@@ -25,6 +28,11 @@
     /// Spine files of each monster, by its object's name.
     /// </summary>
     public Dictionary<string, SpineNameInfo> DicMonsterSpineInfos { get; set; }
+
+    /// <summary>
+    /// Monsters and bosses put in the pool by the entries without background (the guards), each name once.
+    /// </summary>
+    public List<string> GuardMonsterNames { get; set; }
 
     /// <summary>
     /// Reads the tables: [{"id", "bg_name", "monster_name", "boss_name"}] and {name: {"atlas_file", "json_file"}}.
@@ -37,7 +45,15 @@
             JsonData jd = bgList[i];
             if (!jd.Keys.Contains("bg_name"))
             {
-                // no background: an entry that only puts monsters in the pool (the guards' bosses)
+                // no background: an entry that only puts monsters in the pool (the guards' bosses);
+                // its names are kept for the guards, but it gets no place in BgIds
+                List<string> guardMonsters = new List<string>();
+                List<string> guardBosses = new List<string>();
+                readNames(jd, "monster_name", guardMonsters);
+                readNames(jd, "boss_name", guardBosses);
+                addGuardNames(guardMonsters);
+                addGuardNames(guardBosses);
+                markBosses(guardBosses);
                 continue;
             }
             BackGroundItem item = new BackGroundItem();
@@ -47,6 +63,9 @@
             int id = int.Parse(jd["id"].ToString());
             BgIds.Add(id);
             dicBgItems[id] = item;
+            indexMonsters(id, item.MonsterNames);
+            indexMonsters(id, item.BossNames);
+            markBosses(item.BossNames);
         }
 
         JsonData spineList = readTable("monster_spine_list.txt");
@@ -85,12 +104,92 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of the backgrounds whose monsters or bosses hold that name, in the order of the table; empty if none.
+    /// </summary>
+    public List<int> GetBgIdsOfMonster(string monsterName)
+    {
+        List<int> ids;
+        if (monsterName != null && dicMonsterBgIds.TryGetValue(monsterName, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Whether that name stands as a boss in some entry of the table, the guards included.
+    /// </summary>
+    public bool IsBoss(string monsterName)
+    {
+        return monsterName != null && bossNames.Contains(monsterName);
+    }
+
+    /// <summary>
+    /// Names used by the table, by backgrounds or guards, that have no spine files; each name once.
+    /// </summary>
+    public List<string> GetMonstersWithoutSpine()
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in dicMonsterBgIds.Keys)
+        {
+            if (!DicMonsterSpineInfos.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+        foreach (string name in GuardMonsterNames)
+        {
+            if (!DicMonsterSpineInfos.ContainsKey(name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+
     private static JsonData readTable(string name)
     {
         TextAsset asset = Singleton<PoolManager>.Instance.GetObj(name) as TextAsset;
         return JsonMapper.ToObject(asset.text);
     }
 
+    private void indexMonsters(int bgId, List<string> names)
+    {
+        foreach (string name in names)
+        {
+            List<int> ids;
+            if (!dicMonsterBgIds.TryGetValue(name, out ids))
+            {
+                ids = new List<int>();
+                dicMonsterBgIds[name] = ids;
+            }
+            if (!ids.Contains(bgId))
+            {
+                ids.Add(bgId);
+            }
+        }
+    }
+
+    private void addGuardNames(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (!GuardMonsterNames.Contains(name))
+            {
+                GuardMonsterNames.Add(name);
+            }
+        }
+    }
+
+    private void markBosses(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            bossNames.Add(name);
+        }
+    }
+
     private static void readNames(JsonData jd, string key, List<string> names)
     {
         if (jd.Keys.Contains(key))
